Tag lists can only ask for tags a collectible has. A train's list can demand "material" but has no way to say "material, but not special". The only workaround is a separate positive tag on every collectible that should qualify, which is easy to forget when new ones are added.

Let an entry in a tag list start with "!" to mean that the collectible must not carry that tag, in both the all-of and any-of checks and for lists and arrays alike. Entries without the mark, and single-tag lookups, must keep answering as they do today.

The list checks on a collectible come in two kinds, ContainsTags for "all of these" and ContainsAnyTag for "at least one of these", each with a List and an array overload. All four hand every entry straight to ContainsTag, which is a plain tags.Contains. An entry can therefore only ever mean "this tag is present". There is no way to express absence inside a list.

That matters because some of these lists are not written at the call site. The train generator passes Info.Tags to ContainsTags, and that list probably comes from the train's own data. Whoever fills it in can narrow the choice by adding tags, but cannot rule out one group without code. The GameProfile lookups do take separate include and exclude lists, so the need for exclusion is already there; it just stops at callers that hold a single list.

Take a collectible tagged "material" and "special", and another tagged only "material", with the list "material", "!special". Today the second entry is looked up literally, no tag is called "!special", and ContainsTags returns false for both, so the list selects nothing. With the new meaning the first collectible fails because it carries "special", while the second passes both entries and the method returns true. That is the selection the author of the list intended.

The any-of form should follow the same rule, with each entry being a condition and one satisfied condition being enough. For a collectible tagged only "material" and the array "token", "!special", ContainsAnyTag returns false now and will return true, since the collectible is indeed not special. I could limit the mark to ContainsTags, but then the same entry would mean absence in one method and a strange literal tag in its neighbour, and that is a trap for anyone moving a list between them.

I considered a second parameter for excluded tags instead. It would be explicit, but each caller with one list would need a second one, and the data behind Info.Tags would probably need a new field as well. A mark within the entry lets existing callers gain the feature without changing their calls. The interpretation goes into one private helper, MeetsTagCondition, which the four loops call in place of ContainsTag, so the overloads cannot drift apart.

ContainsTag itself stays an exact lookup. The quest code passes it a single value read from step data, and other code asks it for "material" directly; those are questions about one tag, and a true answer should keep meaning that the tag is there. Giving the mark a meaning there would turn a method named ContainsTag into one that returns true for a tag the collectible lacks. I will state this difference in its comment.

The odd entries need care. A null entry goes to tags.Contains today and simply fails to match unless the tag list holds a null itself, so the helper must test for null before it reads the first character, and otherwise pass the value on. An empty string has no first character and takes the same route. A lone "!" names nothing to exclude, and treating it as "must not carry the empty tag" would make it pass for nearly everything, so I require more than one character and let it be looked up literally. Empty lists never reach the helper, so they still yield true for all-of and false for any-of.

There is one compatibility point to be open about. If a collectible really carried a tag whose name starts with "!", a list entry with that same text matches it today and would stop doing so, because it would now ask for the absence of the rest of the name. None of the tag constants near the new prefix starts that way, and I think such a name in the data is unlikely, but it is worth a search of the data before this goes in. ContainsTag would still find such a tag.

Exclusion also has a weaker failure mode than inclusion. A misspelt required tag makes a list match nothing, which shows quickly, whereas a misspelt excluded tag is absent from every collectible and so always passes. The comparison remains exact, with no trimming or case folding, so "!Special" does not exclude "special". I will leave it strict, as it is for plain entries, and say in the helper's comment that the rest of the entry is compared exactly.

Tests should pin down both example collectibles against "material", "!special" through the List and the array overload, and the "token", "!special" case for any-of. They should also check that plain lists and empty lists answer as before, that null and a lone "!" do not throw or match, and that ContainsTag("!special") stays false on a collectible without "special".

@@ -2,7 +2,8 @@
  * Describes a collectible item: its category, its prices at the market, the port and in gems, a
  * value, unlock requirements and a set of string tags. The Is* properties and the ContainsTag
  * helpers all answer from the same tag list, which Decode replaces wholesale when "tags" is
- * present.
+ * present. The helpers that take several tags also accept entries with a leading "!", which ask
+ * for the tag to be absent.
  */
 using System.Collections.Generic;
 
@@ -51,17 +52,41 @@
         get { return tags.Contains(Tags.DiamondBuildingReward); }
     }
 
+    /// <summary>
+    /// Exact lookup of a single tag. A leading "!" has no special meaning here, only in the
+    /// helpers that take several tags.
+    /// </summary>
     public bool ContainsTag(string tag)
     {
         return tags.Contains(tag);
     }
 
+    /// <summary>
+    /// Checks one entry of a tag list: "special" asks for the tag to be present, "!special" asks
+    /// for it to be absent. The rest of the entry is compared exactly, so a misspelt excluded tag
+    /// counts as absent.
+    /// </summary>
+    private bool MeetsTagCondition(string entry)
+    {
+        // A lone "!" names no tag to exclude, so it is looked up as it stands, like null and
+        // empty entries.
+        if(entry != null && entry.Length > 1 && entry[0] == Tags.ExclusionPrefix)
+        {
+            return !ContainsTag(entry.Substring(1));
+        }
+        return ContainsTag(entry);
+    }
+
+    /// <summary>
+    /// True when every entry is met. Entries starting with "!" are met by collectibles that do
+    /// not carry the tag, e.g. "material", "!special" selects the materials that are not special.
+    /// </summary>
     public bool ContainsTags(List<string> tagList)
     {
-        // Requires every listed tag; an empty list yields true.
+        // Requires every listed entry to be met; an empty list yields true.
         foreach(string tag in tagList)
         {
-            if(!ContainsTag(tag))
+            if(!MeetsTagCondition(tag))
             {
                 return false;
             }
@@ -73,7 +98,7 @@
     {
         foreach(string tag in tagList)
         {
-            if(!ContainsTag(tag))
+            if(!MeetsTagCondition(tag))
             {
                 return false;
             }
@@ -81,12 +106,16 @@
         return true;
     }
 
+    /// <summary>
+    /// True when at least one entry is met. An entry starting with "!" is enough on its own for
+    /// any collectible that does not carry the tag.
+    /// </summary>
     public bool ContainsAnyTag(List<string> tagList)
     {
-        // Requires at least one listed tag; an empty list yields false.
+        // Requires at least one listed entry to be met; an empty list yields false.
         foreach(string tag in tagList)
         {
-            if(ContainsTag(tag))
+            if(MeetsTagCondition(tag))
             {
                 return true;
             }
@@ -98,7 +127,7 @@
     {
         foreach(string tag in tagList)
         {
-            if(ContainsTag(tag))
+            if(MeetsTagCondition(tag))
             {
                 return true;
             }
@@ -149,5 +178,11 @@
         public const string Airport = "airport";
         public const string Factory = "factory";
         public const string Residential = "residential";
+
+        /// <summary>
+        /// Not a tag: put in front of a tag name in a tag list, it asks for that tag to be
+        /// absent. Tag names themselves should not start with it.
+        /// </summary>
+        public const char ExclusionPrefix = '!';
     }
 }
